A stage record carries its least cost, level offset, exp offset and first reward group as three separate numbers each: plain, hard and very hard. Nothing in the record says which one belongs to the mode being played, so all code that needs one must spell out the same three-way choice, and a slip silently gives wrong costs or rewards. Let callers name the mode and get the matching figure for all four. Return stored figures as they are, zero included, and reject an unknown mode with an exception. Existing fields must stay readable as today.

The stage record stores four figures in triplicate. For least cost there are leastCost, hardLeastCost and veryHardLeastCost, and the same pattern repeats for the level offset, the exp offset and the first reward group id. They are plain public Int32 fields. The relation between the three members of a group exists only in their names and in the comment above the first group, so the type offers no way to ask for the figure of a given mode.

That leaves the choice to whoever reads the record. Code that needs the least cost for a hard run has to know that the hard figure lives in its own field, and code that then needs the reward group has to repeat the same branching with different names. Four groups of three make twelve fields, all of the same type, so the compiler cannot notice when a branch picks the wrong one.

The likely mistakes are quiet. A branch that handles hard and forgets very hard falls through to the plain number, which is a perfectly valid int. Pairing the hard cost with the plain reward group is just as silent. The record is the one place that knows the three fields belong together, so the choice should be made there and nowhere else.

Callers need a way to name the mode first. The class already has a convention for this: NoContinueMode is a nested static class of int constants, and I know the result screen compares a stage's noContinue with those constants. I follow it with VariantMode, holding NORMAL, HARD and VERY_HARD as 0, 1 and 2. An enum would give slightly stronger typing, but it would put two styles side by side for the same sort of thing.

The name deserves some care. The record also has fields called difficulty and worldDifficulty, and it is tempting to assume one of them holds exactly this mode. Nothing in the lines I am touching says so. I therefore avoid calling the constants a difficulty, and the comment on them warns that the numbers are not read from stage data. If it turns out that one of those fields uses the same numbering, a caller can pass it in, but that has to be checked first.

Each group then gets one method directly below its fields: GetLeastCost, GetLevelOffset, GetExpOffset and GetFirstMstRewardGroupId. Each takes the mode and returns an Int32. Keeping the method beside its three fields means that anyone who renames or extends a group sees the selection at the same moment. A single method taking both a mode and a group selector would be shorter, but it would need a second set of constants and would read worse at the call.

The three-way decision itself is written once, in a private static helper, SelectByMode, which receives the mode and the three candidate values. Four copies of the same switch inside the record would only move the duplication from the callers to here. Passing the values is cheap because they are ints already loaded from the object, and the helper needs no instance state.

I considered turning each group into an array indexed by mode. That would make selection trivial, but it would replace public fields that other code may read by name, and it would alter the shape of a class marked Serializable, so assets already saved with these fields could lose their values. Methods avoid both problems: the fields stay exactly where they are, with the same names and types, and the new members add no instance data.

An example makes the difference concrete. Take a stage with leastCost 10, hardLeastCost 20 and veryHardLeastCost 35. Today a caller gets 35 only by writing veryHardLeastCost itself, and a caller that tests only for hard reads 10 on a very hard run. With the new method, GetLeastCost(VariantMode.VERY_HARD) gives 35, HARD gives 20 and NORMAL gives 10, with no branching at the call.

Zero needs a decision. Suppose a stage has levelOffset 3, hardLevelOffset 8 and veryHardLevelOffset 0. The int field cannot tell whether that 0 was supplied or merely never filled, and zero is a sensible offset in its own right. Falling back to 8 or 3 would invent a rule the data does not state. GetLevelOffset(VariantMode.VERY_HARD) therefore returns 0, the same number the field gives today, and the method comments say that values are not substituted.

The other edge is a mode outside the three constants. Because the parameter is an int, a caller can pass 3 or -1. Returning the plain figure would bring back the very silent error this is meant to prevent, so the helper throws ArgumentOutOfRangeException with the parameter name and the offending value. That is a standard type from the System namespace. No existing read can start throwing, since direct field access never goes through the helper.

The main risk in the new code is argument order. SelectByMode takes three Int32 values in a row, and swapping hard with very hard would compile without complaint. I keep the order normal, hard, very hard everywhere, matching the order in which the fields are declared. Each call sits right under the declarations, so a mismatch is easy to spot when reading.

A test should therefore build a record in which all twelve fields hold different numbers, then ask each of the four methods for each of the three modes. Distinct numbers matter, because repeated ones would hide a swap or a method that reads the wrong group. Further cases should pin that a stored 0 for very hard comes back as 0 while the plain value is non-zero, and that 3 and -1 both raise ArgumentOutOfRangeException.

Code elsewhere that already picks among these fields by hand keeps working and can move over in its own time. I know that callers read things like maxPlayerUnit, worldId and bgmId straight from the record, and none of those members is affected. Whether any screen already has its own numbering for the modes still has to be checked before it passes that number here. If the numbering differs, the mapping belongs at that call, not in the stage record.

@@ -18,6 +18,18 @@
         public const int RETRY = 1;
     }
 
+    /// <summary>
+    /// Names the variant wanted from the figures that come as plain, hard and veryHard fields.
+    /// These numbers are not read from stage data; do not assume that the difficulty or
+    /// worldDifficulty field of a record uses the same numbering.
+    /// </summary>
+    public static class VariantMode
+    {
+        public const int NORMAL = 0;
+        public const int HARD = 1;
+        public const int VERY_HARD = 2;
+    }
+
     [Serializable]
     public class Param : System.IComparable<Param>
     {
@@ -54,6 +66,19 @@
 
         public Int32 veryHardLeastCost;
 
+        /// <summary>
+        /// Returns the least cost for a VariantMode value: leastCost, hardLeastCost or
+        /// veryHardLeastCost. The stored number is returned as it is, so a 0 is not replaced by
+        /// the figure of another mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mode is not a VariantMode constant.
+        /// </exception>
+        public Int32 GetLeastCost(Int32 mode)
+        {
+            return SelectByMode(mode, leastCost, hardLeastCost, veryHardLeastCost);
+        }
+
         public Int32 cost;
 
         public Int32 wait;
@@ -64,12 +89,38 @@
 
         public Int32 veryHardLevelOffset;
 
+        /// <summary>
+        /// Returns the level offset for a VariantMode value: levelOffset, hardLevelOffset or
+        /// veryHardLevelOffset. An offset of 0 is a valid answer and is not replaced by the
+        /// figure of another mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mode is not a VariantMode constant.
+        /// </exception>
+        public Int32 GetLevelOffset(Int32 mode)
+        {
+            return SelectByMode(mode, levelOffset, hardLevelOffset, veryHardLevelOffset);
+        }
+
         public Int32 expOffset;
 
         public Int32 hardExpOffset;
 
         public Int32 veryHardExpOffset;
 
+        /// <summary>
+        /// Returns the exp offset for a VariantMode value: expOffset, hardExpOffset or
+        /// veryHardExpOffset. An offset of 0 is a valid answer and is not replaced by the figure
+        /// of another mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mode is not a VariantMode constant.
+        /// </exception>
+        public Int32 GetExpOffset(Int32 mode)
+        {
+            return SelectByMode(mode, expOffset, hardExpOffset, veryHardExpOffset);
+        }
+
         public Int32 baseEnduranceTime;
 
         public Int32 requireStage;
@@ -101,6 +152,23 @@
         public Int32 hardFirstMstRewardGroupId;
 
         public Int32 veryHardFirstMstRewardGroupId;
+
+        /// <summary>
+        /// Returns the first reward group id for a VariantMode value: firstMstRewardGroupId,
+        /// hardFirstMstRewardGroupId or veryHardFirstMstRewardGroupId. A stored 0 is returned as
+        /// 0, so the reward group of another mode is never handed out in its place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mode is not a VariantMode constant.
+        /// </exception>
+        public Int32 GetFirstMstRewardGroupId(Int32 mode)
+        {
+            return SelectByMode(
+                mode,
+                firstMstRewardGroupId,
+                hardFirstMstRewardGroupId,
+                veryHardFirstMstRewardGroupId);
+        }
 
         /// <summary>
         /// Filled by casting an int from the data to StageLimitType, with no range check.
@@ -143,6 +211,28 @@
 			// after 25; equal ids return 0.
 			return id - other.id;	
 		}
+		/// <summary>
+		/// The one place that maps a VariantMode value to a figure. The three values are always
+		/// passed in the order normal, hard, veryHard.
+		/// </summary>
+		static private Int32 SelectByMode(Int32 mode, Int32 normal, Int32 hard, Int32 veryHard)
+		{
+			switch (mode)
+			{
+				case VariantMode.NORMAL:
+					return normal;
+
+				case VariantMode.HARD:
+					return hard;
+
+				case VariantMode.VERY_HARD:
+					return veryHard;
+
+				default:
+					// Falling back to the normal figure would hide a caller's mistake.
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown variant mode.");
+			}
+		}
 		static public Param SearchThunk(Int32 _id)
 		{
 			gSearchThunk.id = _id;
